The total on the bandwidth usage form is reached by adding up every value in the usage data, time intervals included, and then taking the intervals away again. Large intervals therefore leave rounding noise in the displayed total, a missing interval value makes the form fail, and any extra numeric entry, even an incoming total, is counted as traffic.

Make the total exactly the sum of the HTTP and FTP in and out figures, whatever else the data holds. Rows, zero display and total should rely on the same field names. Labels, units and 15-decimal formatting stay as they are.

The total is built by a detour. The loop in LoadData adds each value to dict["totalusage"] whatever its key is, so the running figure contains timeintervalw3svc and timeintervalmsftpsvc as well as traffic. Once the loop ends, both intervals are looked up again and subtracted. On paper that cancels out, but it makes a sum of gigabytes depend on two numbers that are not gigabytes at all.

The first weakness is precision. A double carries a fixed number of significant digits, so adding a small traffic figure to a large interval throws away its low digits, and subtracting the interval afterwards does not bring them back. Because the result is formatted with "F15", the lost digits are not hidden by display rounding. They appear in the text box as if they were measured usage.

Take httpin 0.1, the other three traffic figures 0 and each interval 2592000. The running total reaches 5184000.1, which as a double is slightly less than that, and taking away 5184000 leaves 0.099999999627471 in the total row, while the httpin row above reads 0.100000000000000. When only the traffic is summed, the total is 0.1 and is shown as 0.100000000000000, matching the row. The small example in the existing comment, with traffic 1, 2, 0.5 and 0.5 and intervals of 10, goes through 24 to 4 today and goes straight to 4 afterwards, so ordinary small inputs look the same.

The second weakness is that the subtraction needs both interval entries. It calls ToString() on bandwidthUsage["timeintervalw3svc"] and on its FTP counterpart without asking whether they are there. If the data carries traffic but lacks one of them, the lookup most likely yields null and the form fails, although nothing it wants to show is missing. A total that never involves the intervals has no reason to look them up.

The third is that anything else in the dictionary counts as traffic. The awkward case is data that already contains a totalusage entry. With httpin 1, then totalusage 5, then two intervals of 10, the loop stores 5 over the running total, adds 5 again, adds 20 and finally subtracts 20, so the row shows 10. With totalusage arriving first the answer is 11. The new total is 1 in either order, because the entry is copied like any other, is not added, and is replaced when the sum is written after the loop.

I considered keeping the loop as it is and merely skipping the two interval keys. That cures the precision problem and the missing-interval failure, but it still decides what traffic is by exclusion, so a further interval or counter would slip into the total unnoticed. Naming the four figures that do belong is the safer rule, and it says what the total row means. The consequence is that an unrelated numeric entry stops contributing, which is a deliberate difference.

The four names go into one array, TrafficFields, built from constants. The branch that shows zeros goes through the same array and then sets the total, so it still hands over a plain 0 for the same five fields. Its two interval assignments stay as they are, since they are not traffic figures and nothing here requires them to go.

The rows in OnInit should use those constants too, because a total defined as the sum of certain rows is only trustworthy if the names agree. The present row code makes this hard to check: the variable holding the httpout row is called httpInRow, the ftpin row is httpOutRow, and the total row is ftpOutRow. Each is off by one from what it holds. A small private helper, AddGigabyteRow, takes the field and the label, sets the " Gb" text and adds the row, so the misleading locals disappear. The label lookups stay at the call sites with their message ids and the SET string remark, in case something scans for them, and the rows are added in the same order.

I could have derived the list of figures from the rows themselves instead of keeping a static array. That would tie LoadData to OnInit having run first. The usage page creates the control with new and calls LoadData(dict) on it, and I cannot assume that initialisation has happened by then. A static array has no such ordering requirement. The parameterless construction and the LoadData signature stay as that page uses them.

Membership is tested with Array.IndexOf, which compares case-sensitively. The Hashtable that is filled is case-sensitive as well, so a key in another casing would probably miss its row already, and the total now follows the same rule. I still have to check that whatever supplies the data uses the lower-case names, though the existing lookups suggest it does.

Some behaviour should stay put. Every incoming entry is still converted and copied as a 15-decimal string, intervals and extras included, so a value that is not a number fails as it does now. If one of the four traffic figures is absent, its entry in dict stays unset and the total covers the ones that are present. I do not invent a zero for it, because that would be a separate decision about how partial data should look.

Tests should pin the plain case that gives 4, the large-interval case where the total must read 0.100000000000000, and data without one interval entry, which must load. They should also cover an incoming totalusage placed both first and last, and an unrelated numeric entry that must leave the total alone. The zero display deserves a check that all four figures and the total are 0, and the form should still produce its five rows in the same order with the same unit.

@@ -19,33 +19,40 @@
 	/// </summary>
 	public class BandwidthUsage : FormTable
 	{
+		// Field names shared by the rows and the usage dictionary.
+		private const string HttpInField	= "httpin";
+		private const string HttpOutField	= "httpout";
+		private const string FtpInField		= "ftpin";
+		private const string FtpOutField	= "ftpout";
+		private const string TotalField		= "totalusage";
+
+		// The figures that make up the total. Nothing else in the dictionary counts as traffic.
+		private static readonly string[] TrafficFields = { HttpInField, HttpOutField, FtpInField, FtpOutField };
+
+		private void AddGigabyteRow(string field, string label)
+		{
+			TextBoxRow row				= new TextBoxRow(field, label);
+			row.ExtraRightColumnText	= " Gb";
+			Rows.Add(row);
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			// Gigabytes		
 			// httpin
-			TextBoxRow usageRow	= new TextBoxRow("httpin", _("MSGID_WVH_590EC6D"));	// SET string
-							 usageRow.ExtraRightColumnText	= " Gb";
-			Rows.Add(usageRow);
+			AddGigabyteRow(HttpInField, _("MSGID_WVH_590EC6D"));	// SET string
 
 			// httpout
-			TextBoxRow httpInRow	= new TextBoxRow("httpout", _("MSGID_WVH_18EB8F44"));	// SET string
-							 httpInRow.ExtraRightColumnText	= " Gb";
-			Rows.Add(httpInRow);
+			AddGigabyteRow(HttpOutField, _("MSGID_WVH_18EB8F44"));	// SET string
 
 			// ftpin
-			TextBoxRow httpOutRow	= new TextBoxRow("ftpin", _("MSGID_WVH_27B73FA0"));	// SET string
-							 httpOutRow.ExtraRightColumnText	= " Gb";
-			Rows.Add(httpOutRow);
+			AddGigabyteRow(FtpInField, _("MSGID_WVH_27B73FA0"));	// SET string
 
 			// ftpout
-			TextBoxRow ftpInRow	= new TextBoxRow("ftpout", _("MSGID_WVH_1D59E918"));	// SET string
-							 ftpInRow.ExtraRightColumnText	= " Gb";
-			Rows.Add(ftpInRow);
+			AddGigabyteRow(FtpOutField, _("MSGID_WVH_1D59E918"));	// SET string
 
 			// Total usage
-			TextBoxRow ftpOutRow	= new TextBoxRow("totalusage", _("MSGID_WVH_5414BA3"));	// SET string
-							 ftpOutRow.ExtraRightColumnText	= " Gb";
-			Rows.Add(ftpOutRow);
+			AddGigabyteRow(TotalField, _("MSGID_WVH_5414BA3"));	// SET string
 		}
 
 		public void LoadData(EDictionary bandwidthUsage)
@@ -58,43 +65,26 @@
 			{
 				dict["timeintervalw3svc"   ] = 0;
 				dict["timeintervalmsftpsvc"] = 0;
-				dict["httpin"			   ] = 0;
-				dict["httpout"			   ] = 0;
-				dict["ftpin"			   ] = 0;
-				dict["ftpout"			   ] = 0;
-				dict["totalusage"		   ] = 0;
+				foreach(string field in TrafficFields)
+					dict[field] = 0;
+				dict[TotalField] = 0;
 			}
 			else
 			{
-				// Every value is copied as a 15-decimal string and also added to a running total,
-				// so the total at first includes the two time-interval entries. For example,
-				// httpin 1, httpout 2, ftpin 0.5, ftpout 0.5 and each interval 10 give 24, and the
-				// subtraction after the loop leaves 4.
+				// Every value is copied as a 15-decimal string, but only the traffic figures are
+				// added to the total, so the time-interval entries never touch it. For example,
+				// httpin 1, httpout 2, ftpin 0.5, ftpout 0.5 and each interval 10 give 4.
+				Double total = 0;
 				foreach(string key in bandwidthUsage.Keys)
 				{
 					Double convert			= Convert.ToDouble(bandwidthUsage[key].ToString());
 					dict[key]				= (convert).ToString("F15");
 
-					// The first key stores the total as a string; later keys parse whatever is
-					// there, string or double, through ToString before adding.
-					if(dict["totalusage"] != null)
-					{
-						dict["totalusage"] =  Convert.ToDouble(dict["totalusage"].ToString())+Convert.ToDouble(bandwidthUsage[key].ToString());
-					}
-					else
-					{
-						Double first		= Convert.ToDouble(bandwidthUsage[key].ToString());
-						dict["totalusage"]	= (first).ToString("F15");
-					}
+					if(Array.IndexOf(TrafficFields, key) >= 0)
+						total += convert;
 				}
-				// Calculating TotalUsage
-				dict["totalusage"] = Convert.ToDouble(dict["totalusage"].ToString())-
-									(Convert.ToDouble(bandwidthUsage["timeintervalw3svc"].ToString())+
-									 Convert.ToDouble(bandwidthUsage["timeintervalmsftpsvc"].ToString()));
-					// The subtraction leaves a double, so it is formatted again as a 15-decimal
-					// string like the other fields.
-					Double config	= Convert.ToDouble(dict["totalusage"].ToString());
-					dict["totalusage"]= config.ToString("F15");
+				// Written last, so a total that comes in with the data is replaced.
+				dict[TotalField] = total.ToString("F15");
 			}
 			SetFormProperties(dict);
 		}
